An image element can carry more than one pixel source, and activation does not settle on one of them. When an element has both an ABBDataSource and a ModuleDataSource, the first such image gets its ABB pixels, while a later one with the same module XML is handed the first one's buffer and a module description. An image marked with EmptyImageBufferSource fails if its stored data set lives in a box nobody has opened yet. Each image should always use its own highest-ranking source, ABB before module, without sharing ABB buffers, and its data set should load whatever supplies the pixels.

The pixel source of an image is decided in more than one place today, and the places do not agree. CreateImage looks for a ModuleDataSource first and consults pixelDataCache with a hash of its XML, then looks for an EmptyImageBufferSource, which overrides the cache. Only if neither gives a buffer does GetBufferStore run, and it has a ranking of its own: ABBDataSource, then ModuleDataSource, then DBFileDataSource.

For an element with a single source this is harmless. It goes wrong when ABBDataSource and ModuleDataSource stand in the same element. On a cache miss GetBufferStore picks the ABB source, but the finished buffer is stored under the hash of the module XML, because the condition around pixelDataCache.Add only asks whether a module element exists. The cache then holds ABB pixels under a module key.

Take two images A and B with identical ModuleDataSource XML, where A's ABBDataSource names BoxGuid 1 and B's names BoxGuid 2, activated with the same cache. Under the present lines A misses, reads box 1 and files that buffer under the module hash. B then hits, gets the buffer over box 1, and its storeDesc is filled from the module element. So B shows A's pixels, and the two descriptions come from different kinds of source although the elements have the same shape. With one decision up front, both images resolve to their ABBDataSource, the cache is not touched, and each gets its own box and an ABB description.

The second weakness is the data set step. It looks up binaryBoxes with the FileGuid of the ABBDataSource and relies on GetBufferStore having registered that box earlier, which the comment above it openly says. But GetBufferStore is skipped whenever a buffer is already in hand, and the placeholder is exactly such a case. The data set therefore depends on a side effect of a pixel path that may never run.

As an example, take an element with an EmptyImageBufferSource, an ABBDataSource whose FileGuid is F, a non-empty ABBDicomDataSetBoxGuid, an empty binaryBoxes and an empty dataSets list. At present the placeholder is chosen, no box is opened, and binaryBoxes[F] throws KeyNotFoundException. If another image from the same file happens to come first and opens the box, the same element works, so the outcome depends on order. Under the new lines the data set step opens filePath itself, registers the box under F and reads the data set, while the pixels are still the placeholder.

Both faults have the same root: a later step assumes something about which branch an earlier step took. I want one step that names the source, and every later step to follow that name or stand alone. FindPixelSource walks the four element names in a fixed order, with the same descendant search as now, and returns the first element it finds or null. CreateImage uses the result for the cache, the placeholder and the store description, and passes it on to GetBufferStore.

The order has to be the one that already wins when nothing is cached, since that is what a first activation gives today. That means the placeholder first, because it overrides everything now, then ABB, module and DB file. The smaller alternative, hashing the ABB element into the cache key as well, would stop A and B from colliding, but the description would still be taken from the module element on a hit. It would also leave two rankings to be kept in step.

Checking for an ABBDataSource just before the cache lookup would be another small fix, but it repeats the first rule of GetBufferStore in CreateImage, and that repetition is how the two drifted apart. I prefer GetBufferStore to receive the chosen element and branch on its Name. The XPath names carry no prefix, so they match only elements without a namespace, and for these Name is the same plain string. An element with no known source gives null, and GetBufferStore returns null for it after creating an empty storeDesc, so such images still reach the test on IBrowseableBufferStore with a null store.

For the box I move the find-or-open code out of the ABB branch into GetBinaryBox and call it from both places. It keeps the lock on binaryBoxes around the check and the opening, so two threads that share the dictionary cannot both open the file for one FileGuid. The lock is released before the data set step locks the box, so the order of locking there does not change. The separate lock on the box must remain, since the stream position is shared.

The cache condition gets simpler as a consequence. pixelDataGuid is set only when the chosen source is a ModuleDataSource, so testing it against Guid.Empty is enough. A module-only image still hits or fills the cache as before. An image that carries an ABB source too no longer writes to the cache, and such images therefore no longer share a buffer. That sharing is the mistake itself, so I accept the extra proxies.

The callers need no change, as both CreateImage signatures stay. The series loader passes its own pixel cache, so it can run into the collision when its images carry both sources. It also passes a fresh dictionary of boxes for the image, so a placeholder image with a stored data set cannot count on an earlier image having opened the file there. The local cache reports use the overload without a cache, so probably only the data set half matters to them.

One consequence deserves attention: a placeholder image can now open a stream and leave a box in the caller's dictionary where it used to throw. That is the same arrangement as for ordinary ABB images, so whoever cleans up the dictionary probably covers it already. It still has to be checked that no caller takes an empty dictionary as a sign that there is nothing to close.

I leave one asymmetry alone. The data set step looks for the ABBDataSource as a direct child of the image element, while the pixel search accepts any descendant. Widening the former could select a different element when a nested one comes first, and nothing in this task needs it. An element that has ABBDicomDataSetBoxGuid but no direct ABBDataSource therefore still fails as it does now.

Tests should pin down the ranking and the independence of the data set. One activates A and B with a shared cache, then checks that the buffers differ, that both descriptions are ABB ones and that the cache is empty. A second activates two module-only images with identical XML and expects one shared buffer and one cache entry. A third activates the placeholder element with empty collections and expects the placeholder buffer, a loaded data set and exactly one registered box; a repeat with the same collections should reuse the data set without calling the stream factory again.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds an Image object from one Image XML element. It first picks a pixel buffer from one of
- * three places: a per-call cache keyed by a hash of the ModuleDataSource XML, the shared empty
- * placeholder buffer, or a new buffer store built by GetBufferStore. It then adds scale, guid,
+ * Rebuilds an Image object from one Image XML element. It first settles which source element
+ * describes the pixels, then takes the buffer from one of three places: a cache keyed by a hash of
+ * that element if it is a ModuleDataSource, the shared empty placeholder buffer, or a new buffer
+ * store built by GetBufferStore. It then adds scale, guid,
  * DICOM data set, frame info, LUT and transform. The binaryBoxes dictionary and the dataSets list
  * are passed in by the caller and filled lazily, so later images reuse boxes and parsed data sets.
  * Locks on the dictionary and on each box serialize work on a shared box stream.
@@ -41,36 +42,38 @@
       if (!float.TryParse(scaleY, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scaley)) scaley = 1f;
       DBStoreDescription storeDesc = null;
       IImageBuffer imageBufferStore = null;
-      XmlElement moduleDataSource = (XmlElement)image_el.SelectSingleNode(".//ModuleDataSource");
+      // The source is settled once, so the cache, the buffer and the store description all follow
+      // the same element.
+      XmlElement pixelSource = FindPixelSource(image_el);
+      string pixelSourceName = pixelSource != null ? pixelSource.Name : string.Empty;
       Guid pixelDataGuid = Guid.Empty;
-      if (moduleDataSource != null)
+      if (pixelSourceName == "ModuleDataSource")
       {
         MD5 md5 = System.Security.Cryptography.MD5.Create();
 
         // MD5 yields 16 bytes, exactly a Guid's size. Images whose ModuleDataSource XML is
         // identical map to the same key and share one buffer.
-        pixelDataGuid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(moduleDataSource.OuterXml)));
+        pixelDataGuid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(pixelSource.OuterXml)));
         // On a miss, storeDesc stays null and the buffer is built further down, which also fills
         // storeDesc.
         if (pixelDataCache.TryGetValue(pixelDataGuid, out imageBufferStore))
         {
           storeDesc = new DBStoreDescription();
-          storeDesc.FromElement(moduleDataSource);
+          storeDesc.FromElement(pixelSource);
         }
         else
           imageBufferStore = null;
       }
-      XmlElement emptyImageBufferSource = (XmlElement)image_el.SelectSingleNode(".//EmptyImageBufferSource");
-      // This overrides any cache hit and uses the static placeholder from
+      // An empty source outranks all others and uses the static placeholder from
       // ImageSeriesStore.EmptyImageData.
-      if (emptyImageBufferSource != null) {
+      if (pixelSourceName == "EmptyImageBufferSource") {
         imageBufferStore = ImageSeriesStore.EmptyImageData;
         storeDesc = new DBStoreDescription() { StoreType = StoreType.Empty };
       }
       if (imageBufferStore == null) {
         // GetBufferStore returns null when no known source element exists. A null store fails the
         // 'is' test and takes the attribute path.
-        IImageBufferStore bufferStore = GetBufferStore(image_el, filePath, binaryBoxes, out storeDesc, pixelDataCache);
+        IImageBufferStore bufferStore = GetBufferStore(pixelSource, filePath, binaryBoxes, out storeDesc);
         if (bufferStore is IBrowseableBufferStore) {
           IBrowseableBufferStore bbf = bufferStore as IBrowseableBufferStore;
           imageBufferStore = new DirectImageBufferProxy(bbf.Size.Width, bbf.Size.Height, bbf.Format, bufferStore);
@@ -85,8 +88,9 @@
           imageBufferStore = new DirectImageBufferProxy(w, h, pf, bufferStore);
         }
 
-        // This is reached only on a cache miss, so Add never meets an existing key here.
-        if ((moduleDataSource!=null)&&(pixelDataGuid!=Guid.Empty))
+        // The guid is set only when the pixels come from a ModuleDataSource. This is reached only
+        // on a cache miss, so Add never meets an existing key here.
+        if (pixelDataGuid != Guid.Empty)
           pixelDataCache.Add(pixelDataGuid, imageBufferStore);
       }
 
@@ -96,8 +100,8 @@
       result.Guid = new Guid(image_el.GetAttribute("Guid"));
 
       // Images sharing a data set guid share one parsed DicomDataSet instance through the dataSets
-      // list. The box for FileGuid must already be in binaryBoxes (GetBufferStore registers it);
-      // otherwise the indexer throws.
+      // list. The box for FileGuid is opened here if the pixel source has not already done so, for
+      // example when the pixels are the empty placeholder.
       if (image_el.GetAttribute("ABBDicomDataSetBoxGuid") != string.Empty) {
         XmlElement abbDataSource = (XmlElement)image_el.SelectSingleNode("ABBDataSource");
         Guid imageBinaryBoxGuid = new Guid(abbDataSource.GetAttribute("FileGuid"));
@@ -105,12 +109,9 @@
 
         DicomDataSet ds = dataSets.Find(delegate(DicomDataSet ds_x) { return ds_x.Guid == ds_guid; });
         if (ds == null) {
-          BinaryBox box;
-          // The dictionary is locked only for the lookup. The box lock covers the whole
-          // Begin/copy/End sequence because its stream position is shared.
-          lock (binaryBoxes) {
-            box = binaryBoxes[imageBinaryBoxGuid];
-          }
+          // GetBinaryBox locks the dictionary only while it finds or opens the box. The box lock
+          // covers the whole Begin/copy/End sequence because its stream position is shared.
+          BinaryBox box = GetBinaryBox(imageBinaryBoxGuid, filePath, binaryBoxes);
 
           lock (box) {
             // The section is copied into memory so the DICOM parser reads its own stream, not the
@@ -160,15 +161,52 @@
       return result;
     }
 
+    // Elements that can describe the pixels of an image, highest rank first.
+    private static readonly string[] pixelSourceNames = {
+      "EmptyImageBufferSource",
+      "ABBDataSource",
+      "ModuleDataSource",
+      "DBFileDataSource"
+    };
+
     /// <summary>
-    /// Sources are checked in order ABBDataSource, ModuleDataSource, DBFileDataSource. The first
-    /// one found wins, and null is returned if none exists. storeDesc is never null on return.
+    /// Returns the highest-ranking pixel source element of the image, or null if it has none.
     /// </summary>
-    private IImageBufferStore GetBufferStore(XmlElement imXML, string abbPath, Dictionary<Guid, BinaryBox> binaryBoxes, out DBStoreDescription storeDesc, Dictionary<Guid, IImageBuffer> pixelDataCache) {
+    private static XmlElement FindPixelSource(XmlElement image_el) {
+      foreach (string name in pixelSourceNames) {
+        XmlElement source = (XmlElement)image_el.SelectSingleNode(".//" + name);
+        if (source != null) return source;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the box registered for fileGuid. The first request for a file opens a read stream
+    /// through the factory and registers the box. Later requests reuse it from the caller's
+    /// dictionary.
+    /// </summary>
+    private BinaryBox GetBinaryBox(Guid fileGuid, string abbPath, Dictionary<Guid, BinaryBox> binaryBoxes) {
+      lock (binaryBoxes) {
+        BinaryBox box;
+        if (!binaryBoxes.TryGetValue(fileGuid, out box)) {
+          Stream stream = readonlyStreamFactory.CreateStream(abbPath);
+          box = new BinaryBox(BinaryBox.BinaryBoxMode.ABBReading, stream);
+          binaryBoxes.Add(fileGuid, box);
+        }
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Builds the store for the element chosen by FindPixelSource: an ABBDataSource, a
+    /// ModuleDataSource or a DBFileDataSource. Null is returned if there is no such element.
+    /// storeDesc is never null on return.
+    /// </summary>
+    private IImageBufferStore GetBufferStore(XmlElement abbDataSource, string abbPath, Dictionary<Guid, BinaryBox> binaryBoxes, out DBStoreDescription storeDesc) {
       storeDesc = new DBStoreDescription();
-
-      XmlElement abbDataSource = (XmlElement)imXML.SelectSingleNode(".//ABBDataSource");
-      if (abbDataSource != null) {
+      if (abbDataSource == null) return null;
+
+      if (abbDataSource.Name == "ABBDataSource") {
 
         ImageBufferStore.DataStoreType setype = ImageBufferStore.DataStoreType.RAW;
         // Any StoreType value other than GZIP keeps the RAW default.
@@ -183,16 +221,7 @@
         }
 
         Guid fileGuid = new Guid(abbDataSource.GetAttribute("FileGuid"));
-        BinaryBox b;
-        // The first image that references a file opens a read stream through the factory and
-        // registers the box. Later images reuse it from the caller's dictionary.
-        lock (binaryBoxes) {
-          if (!binaryBoxes.ContainsKey(fileGuid)) {
-            Stream stream = readonlyStreamFactory.CreateStream(abbPath);
-            binaryBoxes.Add(fileGuid, new BinaryBox(BinaryBox.BinaryBoxMode.ABBReading, stream));
-          }
-          b = binaryBoxes[fileGuid];
-        }
+        BinaryBox b = GetBinaryBox(fileGuid, abbPath, binaryBoxes);
         Guid boxGuid = new Guid(abbDataSource.GetAttribute("BoxGuid"));
 
         var bufferStore = ImageBufferStore.CreateBinaryBoxByGuid(readonlyStreamFactory, b, boxGuid, setype);
@@ -201,16 +230,14 @@
         return bufferStore;
       }
 
-      abbDataSource = (XmlElement)imXML.SelectSingleNode(".//ModuleDataSource");
-      if (abbDataSource!=null)
+      if (abbDataSource.Name == "ModuleDataSource")
       {
         storeDesc.FromElement(abbDataSource);
         return ModuleBufferStore.ActivateIImageBufferStore(readonlyStreamFactory,
           abbDataSource,
           abbPath);
       }
-      abbDataSource = (XmlElement)imXML.SelectSingleNode(".//DBFileDataSource");
-      if (abbDataSource != null) {
+      if (abbDataSource.Name == "DBFileDataSource") {
         IImageBufferStore bufferStore = null;
 
         // A CustomDataSource under TemporaryDataSource is preferred. If neither is found, the
